Switching a lathe thread between outer and inner takes more work than it should. The only command that changes the orientation needs the exact, case-sensitive name of the target location as a string. A simple toggle button or check box therefore cannot flip the orientation without a converter that supplies "Inner" or "Outer", and any other parameter makes the command throw. We want a bindable command on this view model that switches the thread to the other side of the insert, whatever parameter it gets. We also want the existing string-based command to keep working exactly as it does now.

Today the view model exposes one command to change the orientation: EnumOrientThreadAtCommand. Its lambda casts the command parameter to string and passes it to Enum.Parse over ThreadLocation, then assigns the result to OrientThreadAt.Value. The constructor comment already spells out the consequences. "Inner" gives Inner (1), while "inner" or an unknown name throws ArgumentException. Any parameter that is not a string fails even earlier, at the cast, with an InvalidCastException.

That suits a combo box that binds member names. It does not suit the most natural control for a two-valued setting, which is a single button or check box that just means "the other side". A check box bound straight to the command passes a bool, so the cast throws. A parameterless button passes null, so Enum.Parse throws. To use the existing command, the view has to know the current value and pick the opposite name itself.

ThreadLocation has exactly two members, Outer = 0 and Inner = 1, so "the other side" is well defined. The view model is the right place for that rule, because it already owns both the enum and the editable value. I plan a second command, ToggleOrientThreadAtCommand. It ignores its parameter, reads OrientThreadAt.Value when invoked and assigns the opposite location. I am leaving EnumOrientThreadAtCommand alone. Changing it to be lenient, for example case-insensitive or accepting bools, would change which inputs throw, and current bindings and tests may rely on that. ThreadPageTests, for instance, asserts on the raw int that reaches the native model.

I am also adding a small public static helper, GetOppositeLocation, next to the enum, so the mapping has a name and a test can check it directly. Inner maps to Outer, and everything else maps to Inner. "Everything else" matters because the native model stores a plain int. The editable value probably casts it to ThreadLocation without checking, so a stray 2 could arrive as a ThreadLocation that names no member. Mapping it to Inner means one toggle always lands on a defined member. Mapping it to Outer would also be defensible, but then a value that already behaves as "not inner" would stay where it is, and the toggle would appear to do nothing.

The new command follows the same lifetime pattern as the existing one. It gets a backing field m_ToggleOrientThreadAtCommand and a property whose private setter registers a destroyer through RegisterCommandDestroyer when the value is non-null. The setter swaps by reference, raises PropertyChanged with "ToggleOrientThreadAtCommand" and disposes the previous command if it is IDisposable. Base disposal should then null it out exactly as it does the string command. A DisplayName of "ToggleOrientThreadAt" mirrors "EnumOrientThreadAt". The Dispose overrides need no change, because they only set a flag and defer to the base.

Construction order matters. Like the existing command, the toggle's lambda reads OrientThreadAt at invocation time, so OrientThreadAt must be assigned first. It already is, and I am updating the constructor comment to cover both commands. The existing edge case after disposal carries over unchanged: if the base has nulled OrientThreadAt, invoking either command throws a NullReferenceException. I am deliberately not adding a guard for only one of the two commands.

For example, with the native int at 0 (Outer), invoking the existing command with true throws InvalidCastException today and still does. Invoking the new command with true, with null, or with anything else assigns Inner. That probably writes 1 back through the assignable base. A second invocation returns the value to Outer (0). With a native value of 2, the first toggle yields Inner (1).

Tests should cover the helper on Outer, Inner and (ThreadLocation)2. They should also check that executing ToggleOrientThreadAtCommand twice from Outer writes 1 and then 0 to Model->ThreadOrientation->OrientThreadAt->Value, that the parameter is ignored, and that EnumOrientThreadAtCommand still rejects "inner".

@@ -19,17 +19,22 @@
     {
         public unsafe ToolpathLatheThreadOrientationViewModel(IToolpathLatheThreadOrientation* model) : base(model)
         {
-            // OrientThreadAt must exist before the command runs, because the command's lambda
+            // OrientThreadAt must exist before either command runs, because each command's lambda
             // reads the property when it is invoked, not when it is built.
             OrientThreadAt = new EditableThreadLocationViewModel(model->OrientThreadAt);
             // The parameter must be a string naming an enum member, and Enum.Parse is
             // case-sensitive here: "Inner" yields Inner (1), while "inner" or an unknown name
             // throws ArgumentException.
             EnumOrientThreadAtCommand = new ManagedUI.Shared.DelegateCommand(value => OrientThreadAt.Value = (ThreadLocation)Enum.Parse(typeof(ThreadLocation), (string)value));
+            // The toggle ignores its parameter and moves the current value to the other side of
+            // the insert, so a single button or check box can switch the orientation without
+            // naming a member: Outer (0) yields Inner (1) and Inner (1) yields Outer (0).
+            ToggleOrientThreadAtCommand = new ManagedUI.Shared.DelegateCommand(value => OrientThreadAt.Value = GetOppositeLocation(OrientThreadAt.Value));
         }
 
         private bool m_IsDisposed;
         private ICommand m_EnumOrientThreadAtCommand;
+        private ICommand m_ToggleOrientThreadAtCommand;
         private EditableThreadLocationViewModel m_OrientThreadAt;
 
         [HandleProcessCorruptedStateExceptions]
@@ -64,6 +69,13 @@
         /// </summary>
         [DisplayName("EnumOrientThreadAt")]
         public ICommand EnumOrientThreadAtCommand { get { return m_EnumOrientThreadAtCommand; } [MethodImpl(MethodImplOptions.NoInlining)] private set { if (null != value) RegisterCommandDestroyer(command => EnumOrientThreadAtCommand = command); IDisposable swap; ICommand previous = m_EnumOrientThreadAtCommand; if (!Object.ReferenceEquals(previous, value)) { m_EnumOrientThreadAtCommand = value; RaisePropertyChanged("EnumOrientThreadAtCommand"); swap = previous as IDisposable; if (null != swap) swap.Dispose(); } GC.KeepAlive(this); } }
+
+        /// <summary>
+        /// Switches OrientThreadAt to the other side of the insert, ignoring the command parameter.
+        /// The setter follows the same destroyer, swap and dispose rules as EnumOrientThreadAtCommand.
+        /// </summary>
+        [DisplayName("ToggleOrientThreadAt")]
+        public ICommand ToggleOrientThreadAtCommand { get { return m_ToggleOrientThreadAtCommand; } [MethodImpl(MethodImplOptions.NoInlining)] private set { if (null != value) RegisterCommandDestroyer(command => ToggleOrientThreadAtCommand = command); IDisposable swap; ICommand previous = m_ToggleOrientThreadAtCommand; if (!Object.ReferenceEquals(previous, value)) { m_ToggleOrientThreadAtCommand = value; RaisePropertyChanged("ToggleOrientThreadAtCommand"); swap = previous as IDisposable; if (null != swap) swap.Dispose(); } GC.KeepAlive(this); } }
 
         /// <summary> Provides read only access to an individually instantiated editable value class for the thread orientation property.  </summary>  
         public EditableThreadLocationViewModel OrientThreadAt { get { return m_OrientThreadAt; } private set { if (null != value) RegisterPropertyDestroyer(new Action<EditableThreadLocationViewModel>(viewModel => OrientThreadAt = viewModel)); var previous = m_OrientThreadAt; if (!Object.ReferenceEquals(previous, value)) { m_OrientThreadAt = value; RaisePropertyChanged("OrientThreadAt"); if (null != previous) previous.Dispose(); } GC.KeepAlive(this); } }
@@ -113,5 +125,15 @@
             Outer = 0,
             Inner = 1
         }
+
+        /// <summary>
+        /// Returns the location on the other side of the insert. Inner maps to Outer, and every
+        /// other value, including a raw int from the native model that names no member, maps to
+        /// Inner, so one toggle always lands on a defined member.
+        /// </summary>
+        public static ThreadLocation GetOppositeLocation(ThreadLocation location)
+        {
+            return location == ThreadLocation.Inner ? ThreadLocation.Outer : ThreadLocation.Inner;
+        }
     }
 }
